The table view optimizer handles its two edge slots with nearly copied code. Hiding cells for the leading and the trailing range are two loops that differ only in which end of the used list they take from. Showing cells for the two ranges are two more loops that differ only in where they insert. `Hide` and `Show` repeat the same walk over the used cells, and `ReloadData` builds the same range array twice. I want each of these written once, so the front and back cases cannot drift apart. Row order, delegate call order and visibility must behave exactly as they do today.

The class keeps an ordered list `used` of cells for the visible rows and a `free` stack of recycled cells. The scroll logic works out which rows appear and disappear at each end. It reports them as a two-slot `Range[]`. Slot 0 is the rows at the top of the window and slot 1 the rows at the bottom. `HiddenIndices` and `VisibleIndices` turn those slots into list operations, and `ReloadData` reuses them by passing the whole visible range as slot 0.

In `HiddenIndices` each slot has its own block. It null-checks the slot, computes `distance = B - A`, and loops `i <= distance` times calling `HideIndex`. The only difference between the blocks is the argument: `0` for the front and `used.Count - 1` for the back. `VisibleIndices` has the same shape. Slot 0 walks `startIndex` from `A` to `B` and inserts at a counter `i` that starts at 0. Slot 1 walks the same way and inserts at `used.Count`. Each of the two methods therefore holds the same loop twice, with the bounds written out each time.

Copies like this can drift apart. The front block of `HiddenIndices` ends its loop line cleanly, while the back block has a different spacing after the null check and a trailing space. That is harmless, but it shows the two blocks are maintained by hand separately. A fix to the bounds in one block can easily miss the other. The inclusive `i <= distance` against a `B - A` difference is also easy to misread. What the loop really means is "remove B - A + 1 cells", and the method's comment says exactly that.

My plan is to give each concept one private helper and have the public methods call it once per slot. `HideRange(Range range, bool fromFront)` returns early on a null range. Otherwise it computes the count as `B - A + 1` and calls `HideIndex(fromFront ? 0 : used.Count - 1)` that many times. `InsertRange(Range range, int position)` also returns on null. Otherwise it walks `index` from `A` to `B` and inserts each delegate result at `position++`. `HiddenIndices` becomes two calls, and so does `VisibleIndices`. The null checks move into the helpers, so callers keep passing `null` slots as they do now.

The insert helper needs one observation to cover both slots. For slot 0 the current code inserts at 0, 1, 2 and so on, which is `position++` starting from 0. For slot 1 it inserts at `used.Count` each time. Before the first insert that equals a starting position of `used.Count`, and every insert grows the list and the position by one together, so `position++` keeps pointing at the end. One incrementing position therefore reproduces both behaviours. The back slot passes `used.Count` as its start, and that argument is evaluated after the slot 0 call returns, just as the current code reads `used.Count` after the front loop.

I considered a single helper taking a `Func<int>` that yields the next insert or remove position. A position that moves by itself is less code and easier to read than a callback. A plain `bool fromFront` is enough for removal, because removal only ever takes from one of two ends. I also considered folding hiding and showing into one method with a mode flag. They do different things, one returning cells to `free` and the other asking the delegate for cells, so a shared method would just be a switch in disguise.

`Hide` and `Show` each loop over `used` and call one method on `used[i].view`. I add `ForEachUsed(Action<UITableViewCell> action)` with the same index loop, and the two public methods pass lambdas that call `view.Hide()` or `view.Show()`. `Action` comes from `System`, which the file already imports. I keep the index loop rather than `foreach` so the iteration matches the current code exactly. The Hide/Show callbacks don't change the list anyway.

`ReloadData` currently builds `elementsToRemove` and `elementsToAdd` as two separate but identical arrays. Neither `HiddenIndices` nor `VisibleIndices` writes to the array or the `Range` inside it. Both only read `A` and `B`, and the insert loop copies `A` into its own counter. So a single `visibleRange` array can be passed to both calls. The comment above it explaining the slot 0 trick stays accurate and stays in place.

Example one: `used` holds six cells and `HiddenIndices` gets slot 0 = (3, 5) and slot 1 = null. Today `distance` is 2, the loop runs for i = 0, 1, 2, and `HideIndex(0)` is called three times. The first three cells are hidden, pushed onto `free` in that order, and removed. Three cells remain. With the helper, the count is 5 - 3 + 1 = 3, `fromFront` is true, and the same three `HideIndex(0)` calls happen in the same order. The null slot 1 returns immediately in both versions.

Example two: `used` holds cells for rows 12 through 19, and `VisibleIndices` gets slot 0 = (10, 11) and slot 1 = (20, 21). Today the delegate is asked for row 10, then 11, inserted at positions 0 and 1. Then it is asked for row 20, then 21, each appended at the then-current `used.Count` of 10 and 11. The list ends up ordered 10 through 21. With the helpers, `InsertRange(range[0], 0)` inserts 10 at 0 and 11 at 1, and `InsertRange(range[1], used.Count)` starts at 10 and inserts 20 at 10 and 21 at 11. The delegate calls happen in the same order and the list is identical.

Edge cases behave the same. When `B < A`, the current removal loop runs zero times because 0 is not `<=` a negative distance. The current insert loop also runs zero times because `A <= B` fails. In the new code the count `B - A + 1` is zero or negative, so `i < count` fails at once, and the insert loop's `index <= range.B` fails at once. When a slot asks to hide more cells than `used` holds, `HideIndex` indexes past the list and throws, as it does today. I add no guard, because that would change behaviour the task asks me to keep.

No public member changes. `used`, `MatchIndex`, `ReloadData`, `UpdateHeights`, `UpdateVisibleViewsPosition`, `Hide` and `Show` keep their signatures. The controller reads `optimizer.used[i]` directly and maps a tapped slot back to a row through `MatchIndex`. It keeps working because the list contents and order after every operation are unchanged. `HiddenIndices` and `VisibleIndices` are probably called by `ViewOptimizer` through the `IViewOptimizer` interface, so keeping their signatures and `Range[]` parameter matters. I am only shrinking their bodies.

The existing comment in `HiddenIndices` about slot 0 taking from the front and slot 1 from the back, each removing `B - A + 1` cells, is still true of the two helper calls, so it stays. The comment in `VisibleIndices` about `i` incrementing refers to a variable that will no longer exist. I replace it with a one-line note that slot 0 rows go in at the front and slot 1 rows after the last cell, both ascending.

A test for this should drive `HiddenIndices` and `VisibleIndices` with a stub delegate that records the row indices it is asked for. It should check the resulting order of `used` and the recorded call order for front-only, back-only and mixed ranges, plus an empty range where `B` is one less than `A`. It should also check that `ReloadData` with a single shared array rebuilds every visible row in ascending order, and that `Hide` and `Show` touch each used cell's view exactly once.

@@ -36,11 +36,10 @@
 			if (startRange != -1) {
 				// Dropping and re-requesting the whole visible range as slot 0 makes the delegate
 				// rebuild every visible cell without scrolling.
-				var elementsToRemove = new Range[] { new Range(startRange, endRange), null };
-				var elementsToAdd = new Range[] { new Range(startRange, endRange), null };
+				var visibleRange = new Range[] { new Range(startRange, endRange), null };
 
-				HiddenIndices(elementsToRemove);
-				VisibleIndices(elementsToAdd);
+				HiddenIndices(visibleRange);
+				VisibleIndices(visibleRange);
 			}
 		}
 
@@ -52,38 +51,14 @@
 		public void HiddenIndices(Range[] range) {
 			// Slot 0 rows sit at the front of used and slot 1 rows at the back; each range removes
 			// B - A + 1 cells.
-			if (range[0] != null) {
-				var distance = range[0].B - range[0].A;
-				for (int i = 0; i <= distance; i++)
-					HideIndex(0);
-			}
-
-			if (range[1] != null)  {
-				var distance = range[1].B - range[1].A;
-				for (int i = 0; i <= distance; i++) 
-					HideIndex(used.Count - 1);
-			}
+			HideRange(range[0], true);
+			HideRange(range[1], false);
 		}
 
 		public void VisibleIndices(Range[] range) {
-			if (range[0] != null) {
-				var startIndex = range[0].A;
-				// i increments so slot 0 rows keep ascending order at the front.
-				int i = 0;
-				while (startIndex <= range[0].B) {
-                    used.Insert(i, tableViewOptimizerDelegate.OnElementAppeared(startIndex));
-					startIndex++;
-					i++;
-				}
-			}
-
-			if (range[1] != null) {
-				var startIndex = range[1].A;
-				while (startIndex <= range[1].B) {
-					used.Insert(used.Count, tableViewOptimizerDelegate.OnElementAppeared(startIndex));
-					startIndex++;
-				}
-			}
+			// Slot 0 rows go in at the front and slot 1 rows after the last cell, both in ascending order.
+			InsertRange(range[0], 0);
+			InsertRange(range[1], used.Count);
         }
 
         public UITableViewCell DequeueReusableCell<TUITableViewCell>() where TUITableViewCell : UITableViewCell, new()
@@ -127,17 +102,11 @@
 		}
 
 		public void Hide() {
-			for (int i = 0; i < used.Count; i++)
-			{				
-				used[i].view.Hide();
-			}
+			ForEachUsed(cell => cell.view.Hide());
 		}
 
 		public void Show() {
-			for (int i = 0; i < used.Count; i++)
-			{
-				used[i].view.Show();
-			}
+			ForEachUsed(cell => cell.view.Show());
 		}
 
 		private void HideIndex(int index) {
@@ -145,5 +114,27 @@
 			free.Push(used[index]);
 			used.RemoveAt(index);
 		}
+
+		private void HideRange(Range range, bool fromFront) {
+			if (range == null)
+				return;
+
+			var count = range.B - range.A + 1;
+			for (int i = 0; i < count; i++)
+				HideIndex(fromFront ? 0 : used.Count - 1);
+		}
+
+		private void InsertRange(Range range, int position) {
+			if (range == null)
+				return;
+
+			for (var index = range.A; index <= range.B; index++)
+				used.Insert(position++, tableViewOptimizerDelegate.OnElementAppeared(index));
+		}
+
+		private void ForEachUsed(Action<UITableViewCell> action) {
+			for (int i = 0; i < used.Count; i++)
+				action(used[i]);
+		}
 	}
 }
